If a subclass hook or an event subscriber throws while a box's location, size, clipping bounds or clickable flag is being changed, the new value is already stored but no repaint is ever requested, so the screen keeps showing the old state until something else happens to repaint it. Setting the whole bounds is worse: a failure while the location changes stops the size from being applied at all, leaving the box half updated. Exceptions should still reach the caller, but the box should always end up consistent and repainted.

Every change setter follows the same sequence. It compares the incoming value with the stored one, writes the field, calls the protected *Impl hook, raises the public change event through the On* method, and finally calls Invalidate. Nothing in between is protected. The hook is virtual and the event reaches arbitrary subscriber code, so either of them can throw. When that happens, the exception leaves the setter before Invalidate runs.

The field has already been written by then, so the box now reports the new value from its getter. One visible effect it never produced is the repaint. A widget that moves its bullet box and has a listener fail on LocationChanged ends up with the box logically at the new place and still drawn at the old one. InvalidateCount does not go up either, so anything that reads that counter to decide whether a redraw happened draws the wrong conclusion. Nothing retries the repaint, because the next assignment of the same value is a no-op thanks to the early equality check.

The Bounds setter makes this worse. It applies the rectangle by assigning Location and then Size. If anything in the location step throws, the Size assignment never runs. The box is left with the new location and the old size, which is a combination nobody asked for. Assigning the same rectangle again then only pushes the size, because the location already matches.

I want the exception to keep propagating. Swallowing it would hide bugs in subclasses and subscribers, and it would change what callers observe today. What should change is that the box's own obligations run regardless. In the four single-value setters I wrap the hook call and the event raise in a try block and move Invalidate into the finally block. The order stays as it is: field, hook, event, repaint. The value is stored before the try, so the finally block always has a real change to repaint for. Equal values still take the early exit and never reach the try.

One alternative is to move Invalidate before the hook. That would also guarantee the repaint, but it reverses the documented order. Subclasses that update derived state in their hook would then be repainted before that state is ready. Another alternative is to catch, invalidate and rethrow. That repeats the call in two paths and buys nothing over finally, so I use finally.

In Bounds I wrap the Location assignment in try and do the Size assignment in finally. The usual order still holds, with LocationChanged before SizeChanged and one Invalidate per changed part. The size is applied even when the location step fails. That failure comes from an exception that Location's own finally block has already repainted for. There is one edge to accept and document. If the size step throws as well, its exception replaces the one from the location step. Avoiding that would need exception dispatch machinery the file does not use, and both parts have still been stored either way. A handler that sets Size from inside LocationChanged is overwritten by value.Size in the finally block, and that matches what happens today on the success path.

Here is an example. A box sits at location (0, 0) with size (10, 10), and a LocationChanged handler throws. Assigning Bounds with location (5, 5) and size (20, 20) today leaves location (5, 5) and size (10, 10), and InvalidateCount does not change. With the new lines the location is (5, 5) and the size is (20, 20). SizeChanged still fires and InvalidateCount rises by 2, once from each part. The caller still receives the handler's exception.

A second case involves a ClickableChanged subscriber that throws while Clickable goes from false to true. Today Clickable reads true, no repaint is requested, and the count is unchanged. Afterwards Clickable still reads true, Invalidate has run once, and the exception still reaches the caller. Clickable is read when routing clicks, so the box already behaves as clickable; now it is also drawn as such.

The comments need care. The note on the Location setter explains the hook-before-event order, and I extend it to say why the repaint sits in finally. The Bounds comment states the event order and the double Invalidate, which both remain true, and I add the failure behaviour. The other setters follow the same pattern without new comments. MouseHovered needs no change, because it only stores and invalidates, with no hook or event between. The class header still describes the sequence correctly.

Tests should pin down a few things. For each setter, attach a throwing handler and assign a new value. Assert that the exception propagates, that the getter returns the new value, and that InvalidateCount rose by exactly one. For Bounds, attach a throwing LocationChanged handler and assert that both location and size take the new values and that a SizeChanged subscriber still runs. An unchanged value must still leave the count untouched.

@@ -270,11 +270,20 @@
                 {
                     BoundsField.Location = value;
                     // The subclass hook runs before the public event, so an override can update
-                    // its own derived state before any subscriber looks at the box.
-                    LocationChangedImpl();
-
-                    OnLocationChanged(EventArgs.Empty);
-                    Invalidate();
+                    // its own derived state before any subscriber looks at the box. The new value
+                    // is already stored here, so the repaint is requested in the finally block: a
+                    // hook or handler that throws still passes its exception to the caller, but
+                    // the screen is not left showing the old state.
+                    try
+                    {
+                        LocationChangedImpl();
+
+                        OnLocationChanged(EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -292,10 +301,16 @@
                 if (value != BoundsField.Size)
                 {
                     BoundsField.Size = value;
-                    SizeChangedImpl();
-
-                    OnSizeChanged(EventArgs.Empty);
-                    Invalidate();
+                    try
+                    {
+                        SizeChangedImpl();
+
+                        OnSizeChanged(EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -313,10 +328,19 @@
                 // The new rectangle is applied through the Location and Size setters, so each part
                 // raises its own event only if that part changed. If both parts differ,
                 // LocationChanged fires before SizeChanged and Invalidate is called twice.
+                // If the location step throws, the size is still applied before the exception
+                // leaves this setter, so the box never keeps the new location with the old size.
+                // Should the size step throw as well, its exception is the one the caller sees.
                 if (value != BoundsField)
                 {
-                    Location = value.Location;
-                    Size = value.Size;
+                    try
+                    {
+                        Location = value.Location;
+                    }
+                    finally
+                    {
+                        Size = value.Size;
+                    }
                 }
             }
         }
@@ -334,10 +358,16 @@
                 if (value != ClippingBoundsField)
                 {
                     ClippingBoundsField = value;
-                    ClippingBoundsChangedImpl();
-
-                    OnClippingBoundsChanged(EventArgs.Empty);
-                    Invalidate();
+                    try
+                    {
+                        ClippingBoundsChangedImpl();
+
+                        OnClippingBoundsChanged(EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -414,10 +444,16 @@
                 if (value != ClickableField)
                 {
                     ClickableField = value;
-                    ClickableChangedImpl();
-
-                    OnClickableChanged(EventArgs.Empty);
-                    Invalidate();
+                    try
+                    {
+                        ClickableChangedImpl();
+
+                        OnClickableChanged(EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        Invalidate();
+                    }
                 }
             }
         }
